The connection options help page lists all 32 options in one long flat table, and the only way to find one is to scroll or use the browser's own search. That search also misses the spelling people have in front of them: someone looking up ProxyServer never lands on the row titled "Proxy Server". Readers should be able to type part of an option name or description on the page and see only the rows that fit, ignoring case and spacing, with a clear message when nothing fits. Without scripting, the page should read as it does today.

Exec sends the page as one fixed markup block, followed by the begin and end markers. The block holds the heading, some remarks and a table with one row per connection option, 32 in all, each with a linked name and a short description. Nothing on the page helps a reader narrow that table. The only navigation is the "Connection Options" link at the top, which jumps to the start of the list and leaves the rest to scrolling.

The names make this worse. The first column spells them with spaces, as in "Proxy Server" or "Cache Query Result", while the descriptions write ProxyServer, CacheLocation and CacheProvider as single words. A plain text search for either spelling therefore finds only some of the places where an option appears. The remarks also say that option names are not case-sensitive, so a lookup on this page should not care about case either.

I want a small text box directly above the table that hides the rows that do not fit. Filtering on the server would mean reading a request parameter and building the table row by row, whereas Exec currently emits a constant. That is a lot of machinery for 32 rows that are already in the browser. Doing it in the page keeps Exec's output identical from call to call, which the class summary promises.

I keep the box and its script as two constants of their own and leave the large block alone. The script has to find the table, and the block gives a dependable handle: the options table is the first table inside the element with id content, and the 450px spacer table comes after it. Writing the filter after the main block means those elements exist when the script runs, the same reasoning the existing comment gives for the script tags. The script then moves the box to just before the table, so it appears under the "Connection String Options" heading rather than at the foot of the page.

The box starts hidden and only the script reveals it. A reader without scripting, or on a site whose policy refuses inline scripts, gets the page looking as it does now instead of a box that does nothing. The shared help.js would be another home for this code, but it is probably loaded by other help pages that have no such table, so I prefer to keep the behaviour with the page that needs it.

For matching, both the typed text and the cell text lose all whitespace and are lowered before the comparison. I compare the name cell and the description cell separately, because joining them would allow matches that straddle the two. The table opens with a row of two empty cells and no link. The script skips any row whose first cell has no link, so that row is neither hidden nor counted as a hit. An empty or blank box becomes an empty string, which every cell contains, so all the options come back. Autocomplete is off on the box, so that a browser is less likely to restore old text above an unfiltered table.

Take ProxyServer as input. Today the name cell "Proxy Server" does not contain that text, so a search on the page finds only the descriptions that mention it. With the filter, the name becomes "proxyserver" and matches, and seven rows remain: Proxy Server itself and the six proxy rows whose descriptions refer to it. Typing "time out" leaves only the Timeout row. Typing "xyz" matches nothing, so every option row is hidden and "No matching options." appears beside the box.

The order of output needs care. The begin marker must still come after all the page markup, so the filter goes between the main block and that marker, and the two markers stay next to each other. I pass the same two false arguments the other writes use; they probably leave the text untouched, but the rendered page should be checked once to confirm that the script arrives verbatim. The file header and the Exec summary both describe what gets written, so they need to mention the filter. The TCP connection code borrows a socket polling helper from this class, and nothing here touches that.

A test should pin down that Exec writes the main block, the filter box, its script and then the two markers, in that order, with or without a web context. A browser check should cover the ProxyServer case, a term that matches nothing, clearing the box to bring all 32 options back, and the page with scripting turned off.

@@ -2,8 +2,9 @@
  * Renders a static HTML help page that lists connection-string options, for a request handled
  * through the KeywordBase pipeline. Exec first looks up the current web context and, only when one
  * exists and the output value from ctx.output.V.E() is at most 1, adds a framing header to the
- * response. It then writes one fixed markup block and two marker strings, in that order, through
- * PrintTagHandler.WriteOutput into the same RequestContext. GetRootKeyWord and ExecMIROREL let
+ * response. It then writes one fixed markup block, a filter box with its script for the options
+ * table, and two marker strings, in that order, through PrintTagHandler.WriteOutput into the same
+ * RequestContext. The filter runs entirely in the browser. GetRootKeyWord and ExecMIROREL let
  * callers treat the page as its own root keyword, and two static helpers forward to Enum.IsDefined
  * and Socket.Poll.
  */
@@ -18,6 +19,46 @@
   /// </summary>
   internal sealed class Connection_rst : KeywordBase, IMirorelPage {
     /// <summary>
+    /// Text box and "nothing found" message for the options table. The paragraph starts hidden and
+    /// is revealed by OptionFilterScript, so a browser without scripting never shows a dead box.
+    /// </summary>
+    private const string OptionFilterMarkup =
+      "<p id=\"optionFilter\" style=\"display:none;\">\r\n" +
+      "<label for=\"optionFilterText\">Filter options:</label>\r\n" +
+      "<input type=\"text\" id=\"optionFilterText\" autocomplete=\"off\" />\r\n" +
+      "<span id=\"optionFilterEmpty\" style=\"display:none;\">No matching options.</span>\r\n" +
+      "</p>\r\n";
+    /// <summary>
+    /// Moves the filter box above the options table, which is the first table inside the content
+    /// element, and hides the rows that do not match. Case and whitespace are ignored, so
+    /// "ProxyServer" finds "Proxy Server". Rows without a link, such as the blank first row, are
+    /// left alone.
+    /// </summary>
+    private const string OptionFilterScript =
+      "<script type=\"text/javascript\">\r\n" +
+      "(function () {\r\n" +
+      "  var filter = document.getElementById('optionFilter');\r\n" +
+      "  var box = document.getElementById('optionFilterText');\r\n" +
+      "  var empty = document.getElementById('optionFilterEmpty');\r\n" +
+      "  var table = document.getElementById('content').getElementsByTagName('table')[0];\r\n" +
+      "  function squash(text) { return text.replace(/\\s+/g, '').toLowerCase(); }\r\n" +
+      "  box.oninput = function () {\r\n" +
+      "    var wanted = squash(box.value), shown = 0;\r\n" +
+      "    for (var i = 0; i < table.rows.length; i++) {\r\n" +
+      "      var cells = table.rows[i].cells;\r\n" +
+      "      if (!cells[0].getElementsByTagName('a').length) continue;\r\n" +
+      "      var match = squash(cells[0].textContent).indexOf(wanted) >= 0 ||\r\n" +
+      "        squash(cells[1].textContent).indexOf(wanted) >= 0;\r\n" +
+      "      table.rows[i].style.display = match ? '' : 'none';\r\n" +
+      "      if (match) shown++;\r\n" +
+      "    }\r\n" +
+      "    empty.style.display = shown ? 'none' : '';\r\n" +
+      "  };\r\n" +
+      "  table.parentNode.insertBefore(filter, table);\r\n" +
+      "  filter.style.display = '';\r\n" +
+      "})();\r\n" +
+      "</script>\r\n";
+    /// <summary>
     /// Hands the base constructor three nulls and "*" as its fourth argument; what these select is
     /// decided by KeywordBase, not here.
     /// </summary>
@@ -25,7 +66,7 @@
     }
     /// <summary>
     /// Writes the whole page into ctx on every call; header handling depends on the web context,
-    /// but the body is written even when no context is found.
+    /// but the body, including the option filter, is written even when no context is found.
     /// </summary>
     protected internal override void Exec(RequestContext ctx) {
       WebContext webContext = ContextHolder.J();
@@ -47,10 +88,21 @@
       // refer to already exist when they load. The two false arguments are passed unchanged to
       // PrintTagHandler.
       PrintTagHandler.WriteOutput(new PrintTagHandler("\r\n\r\n\r\n\r\n<link rel=\"stylesheet\" type=\"text/css\" href=\"../lib/syntaxhighlighter-3.0.83/styles/shCore.css\" />\r\n<link rel=\"stylesheet\" type=\"text/css\" href=\"../lib/syntaxhighlighter-3.0.83/styles/shThemeDefault.css\" />\r\n<link rel=\"stylesheet\" type=\"text/css\" href=\"../../ui/common/css/help.css\" />\r\n<link rel=\"stylesheet\" type=\"text/css\" href=\"../lib/tree.css\" />\r\n\r\n<table border=\"0\" cellpadding=\"0\" cellspacing=\"0\" id=\"whlayout\">\r\n  <tr id=\"whcontent\"> \r\n        <td height=\"100%\" id=whleftcol width=\"1%\" style=\"min-width:290px;\">        \r\n      <div id='whsizer' style='width:280px;'>\r\n            \r\n      </div>\r\n    </td>\r\n        \r\n    <td > \r\n      <div id=whiframe>        \r\n                <div id=\"wrapper\">\r\n          <div id=\"content\">\r\n            <h1 id=\"default\">APIServer OData Connector 2017J</h1>\r\n\r\n\r\n\r\n\r\n<p>\r\n<a href=\"#Options\">Connection Options</a> \u00A0 </p>\r\n\r\n<p>接続文字列プロパティでは、接続を確立する際に使用できるさまざまなオプションを指定します。</p>\r\n\r\n<h2>Remarks</h2>\r\n\r\n\r\r\n<p>接続文字列は、一連の「オプション=値」の文字列をセミコロンで区切って設定できます。接続文字列プロパティの値にセミコロン、一重引用符、スペースなどの特殊文字が含まれている場合は、一重引用符または二重引用符を使用して値を囲む必要があります。 </p>\r\r\n\r\r\n<p></p>\r\r\n\r\r\n<p>接続オプションでは、大文字・小文字の区別はありません。 </p>\r\r\n\r\r\n<p></p>\r\r\n\r\r\n<p>\r\n </p>\r\r\n\r\n\r\n<div id=\"Options\"></div>\r\n<h2>Connection String Options</h2>\r\n<hr/>\r\n<p><i>The following is the full list of the options you can configure in the connection \r\n   string for this provider.  Click on the links for further details.</i></p>\r\n<center>\r\n<table><tr><td></td><td></td></tr>\r\n<tr valign=\"top\"><td><a href=\"CalviLia_p_AutoCache.rst\">Auto Cache</a></td><td>SELECT クエリの結果を、 CacheLocation 、または&rpCacheConnection と CacheProvider の両方で指定されたキャッシュデータベースに自動的にキャッシュします。 CacheQueryResult で設定します。</td></tr>\r\n<tr valign=\"top\"><td><a href=\"CalviLia_p_CacheConnection.rst\">Cache Connection</a></td><td>キャッシュデータベースの接続文字列。常に CacheProvider と一緒に使用します。両プロパティを設定すると、データをキャッシュするための CacheLocation のバリューセットがオーバーライドされます。</td></tr>\r\n<tr valign=\"top\"><td><a href=\"CalviLia_p_CacheLocation.rst\">Cache Location</a></td><td>キャッシュデータベースへのパスとファイル名を指定します。</td></tr>\r\n<tr valign=\"top\"><td><a href=\"CalviLia_p_CacheMetadata.rst\">Cache Metadata</a></td><td>テーブルメタデータをファイルストアにキャッシュするかどうか。</td></tr>\r\n<tr valign=\"top\"><td><a href=\"CalviLia_p_CacheProvider.rst\">Cache Provider</a></td><td>データのキャッシュに使用されるプロバイダーの名前。</td></tr>\r\n<tr valign=\"top\"><td><a href=\"CalviLia_p_CacheQueryResult.rst\">Cache Query Result</a></td><td>AutoCache を設定すると、SELECT クエリの結果の各行をキャッシュすることができます。この設定をしない場合、provider は、レプリケーションデータベースに対して実際のクエリを実行する前にテーブルを完全に複製しようとします。</td></tr>\r\n<tr valign=\"top\"><td><a href=\"CalviLia_p_FirewallPassword.rst\">Firewall Password</a></td><td>プロキシベースのファイアウォールへの認証に使われるパスワード。</td></tr>\r\n<tr valign=\"top\"><td><a href=\"CalviLia_p_FirewallPort.rst\">Firewall Port</a></td><td>プロキシベースのファイアウォールのTCP ポート。</td></tr>\r\n<tr valign=\"top\"><td><a href=\"CalviLia_p_FirewallServer.rst\">Firewall Server</a></td><td>プロキシベースのファイアウォールの名前もしくはIP アドレス。</td></tr>\r\n<tr valign=\"top\"><td><a href=\"CalviLia_p_FirewallType.rst\">Firewall Type</a></td><td>プロキシベースのファイアウォールで使われるプロトコル。</td></tr>\r\n<tr valign=\"top\"><td><a href=\"CalviLia_p_FirewallUser.rst\">Firewall User</a></td><td>プロキシベースのファイアウォールに認証するために使うユーザー名。</td></tr>\r\n<tr valign=\"top\"><td><a href=\"CalviLia_p_Location.rst\">Location</a></td><td>テーブル、ビュー、およびストアドプロシージャを定義するスキーマファイルを格納するディレクトリへのパス。</td></tr>\r\n<tr valign=\"top\"><td><a href=\"CalviLia_p_Logfile.rst\">Logfile</a></td><td>ログファイルへのパス。</td></tr>\r\n<tr valign=\"top\"><td><a href=\"CalviLia_p_MaxLogFileSize.rst\">Max Log File Size</a></td><td>ログファイルの最大バイトサイズ（例：10MB）を指定する文字列。サイズリミットを超えると、日付と時刻が末尾に追加された新しいログが同じフォルダ内に作成されます。</td></tr>\r\n<tr valign=\"top\"><td><a href=\"CalviLia_p_Offline.rst\">Offline</a></td><td>オフラインモードを使用して、ライブソースではなくキャッシュからデータを取得します。</td></tr>\r\n<tr valign=\"top\"><td><a href=\"CalviLia_p_Other.rst\">Other</a></td><td>ユーザー名やパスワードなど、データソースへの接続に必要なその他のパラメータ（該当する場合）。</td></tr>\r\n<tr valign=\"top\"><td><a href=\"CalviLia_p_ProxyAuthScheme.rst\">Proxy Auth Scheme</a></td><td>ProxyServer プロキシへの認証で使われる認証タイプ。</td></tr>\r\n<tr valign=\"top\"><td><a href=\"CalviLia_p_ProxyAutoDetect.rst\">Proxy Auto Detect</a></td><td>これは、システムプロキシ設定を使用するかどうかを示します。カスタムプロキシ設定を使用するには、ProxyAutoDetect をFALSE に設定します。これは他のプロキシ設定より優先されます。</td></tr>\r\n<tr valign=\"top\"><td><a href=\"CalviLia_p_ProxyExceptions.rst\">Proxy Exceptions</a></td><td>ProxyServer 経由での接続が免除されるホストまたはIP のセミコロン区切りのリスト。</td></tr>\r\n<tr valign=\"top\"><td><a href=\"CalviLia_p_ProxyPassword.rst\">Proxy Password</a></td><td>ProxyServer プロキシへの認証に使われるパスワード。</td></tr>\r\n<tr valign=\"top\"><td><a href=\"CalviLia_p_ProxyPort.rst\">Proxy Port</a></td><td>ProxyServer プロキシが起動しているTCP ポート。</td></tr>\r\n<tr valign=\"top\"><td><a href=\"CalviLia_p_ProxyServer.rst\">Proxy Server</a></td><td>HTTP トラフィックをルートするためのプロキシのホストネームもしくはIP アドレス。</td></tr>\r\n<tr valign=\"top\"><td><a href=\"CalviLia_p_ProxySSLType.rst\">Proxy SSL Type</a></td><td>ProxyServer プロキシへの接続時に使用するSSL タイプ。</td></tr>\r\n<tr valign=\"top\"><td><a href=\"CalviLia_p_ProxyUser.rst\">Proxy User</a></td><td>ProxyServer プロキシへの認証に使われるユーザー名。</td></tr>\r\n<tr valign=\"top\"><td><a href=\"CalviLia_p_PseudoColumns.rst\">Pseudo Columns</a></td><td>テーブルのカラムとして疑似カラムが含まれているかどうかを示します。</td></tr>\r\n<tr valign=\"top\"><td><a href=\"CalviLia_p_Readonly.rst\">Readonly</a></td><td>このプロパティを使用して、provider からAPIs へのアクセスを読み取り専用に設定できます。</td></tr>\r\n<tr valign=\"top\"><td><a href=\"CalviLia_p_RTK.rst\">RTK</a></td><td>ライセンス供与で使用されるruntime key。</td></tr>\r\n<tr valign=\"top\"><td><a href=\"CalviLia_p_SSLServerCert.rst\">SSL Server Cert</a></td><td>TLS/SSL を使用して接続するときに、サーバーが受け入れ可能な証明書。</td></tr>\r\n<tr valign=\"top\"><td><a href=\"CalviLia_p_Tables.rst\">Tables</a></td><td>レポートされたテーブルを使用可能なテーブルのサブセットに制限します。例：Tables=TableA,TableB,TableC</td></tr>\r\n<tr valign=\"top\"><td><a href=\"CalviLia_p_Timeout.rst\">Timeout</a></td><td>タイムアウトエラーがスローされ、処理をキャンセルするまでの秒数。</td></tr>\r\n<tr valign=\"top\"><td><a href=\"CalviLia_p_Verbosity.rst\">Verbosity</a></td><td>ログファイルに含まれる詳細の量を決定するメッセージレベル。</td></tr>\r\n<tr valign=\"top\"><td><a href=\"CalviLia_p_Views.rst\">Views</a></td><td>レポートされたビューを使用可能なテーブルのサブセットに制限します。次に例を示します。Views=ViewsA,ViewsB,ViewsC</td></tr>\r\n</table></center>\r\n\r\n\r\n\r\n              </p>\r\n              <table style=\"width:450px;\"><tbody><tr><td>&nbsp;</td></tr></tbody></table>\r\n            </div>\r\n          </div>\r\n                  <table style=\"width:450px;\"><tr><td>&nbsp;</td></tr></table>\r\n      </div>\r\n    </td>\r\n  </tr></table>\r\n\r\n<script type=\"text/javascript\" src=\"../lib/syntaxhighlighter-3.0.83/scripts/XRegExp.js\"></script> \r\n<script type=\"text/javascript\" src=\"../lib/syntaxhighlighter-3.0.83/scripts/shCore.js\"></script>\r\n<script type=\"text/javascript\" src=\"../lib/syntaxhighlighter-3.0.83/scripts/shAutoloader.js\"></script>\r\n<script type=\"text/javascript\" src=\"../lib/help.js\"></script>\r\n  \r\n\r\n\r\n\r\n\r\n\r\n", false, false), ctx);
-      // Written after the main block, so the begin marker follows the page markup in the output.
+      // The filter script looks up the options table, so it has to follow the main block.
+      WriteOptionFilter(ctx);
+      // Written after the main block and the filter, so the begin marker follows all of the page
+      // markup in the output.
       PrintTagHandler.WriteOutput(new PrintTagHandler("<! -- BEGIN CONTENT -->", false, false), ctx);
       // Follows the begin marker directly, with nothing written between the two.
       PrintTagHandler.WriteOutput(new PrintTagHandler("<! -- END CONTENT -->", false, false), ctx);
+    }
+    /// <summary>
+    /// Writes the filter box and then its script, because the script looks the box up as soon as
+    /// it runs.
+    /// </summary>
+    private static void WriteOptionFilter(RequestContext ctx) {
+      PrintTagHandler.WriteOutput(new PrintTagHandler(OptionFilterMarkup, false, false), ctx);
+      PrintTagHandler.WriteOutput(new PrintTagHandler(OptionFilterScript, false, false), ctx);
     }
     /// <summary>
     /// Returns the page instance itself, so the root keyword of this page is the page.
